The daily-reward test that checks whether a last visit counts as "today" or "yesterday" only checks one side of midnight per run. Which side depends on the hour the suite runs. A morning run never confirms that a visit at midnight today is still the same day. An afternoon run never confirms that a visit one second before midnight starts a new day. Every run should check both sides of the boundary, whatever the hour, including the slot texts after the new-day claim. The check also must not fail because real midnight passes while it runs.

The tail of DayCountStopsAtSevenAndTheSameDayGivesNothing computes `afternoon` from `DateTime.Now.Hour >= 12`. It then picks one saved visit time: `DateTime.Today` in the afternoon, or `DateTime.Today.AddSeconds (-1)` in the morning. It installs with day 3 and asserts `afternoon ? 3 : 4`. The comment above it admits that each run covers only one of the two cases. So the date comparison in DailyRewardSystem is only half tested on any given run. Whether the other half ever runs depends on when the suite happens to be started. A regression in the same-day branch can pass every morning run, and one in the new-day branch can pass every afternoon run.

The hour only matters for the "half a day" contrast the comment describes. The date boundary itself does not depend on it. `DateTime.Today` is always today's date and `DateTime.Today.AddSeconds (-1)` is always yesterday's, at any hour. So both installs can run every time. A visit at 00:00 today should leave the day at 3 and the energy at 10, as the existing "same day" check already expects for a visit at the current time. A visit at 23:59:59 yesterday should move the day to 4. Neither needs the branch on the hour.

Take a run at 09:00. The current lines set `last` to yesterday 23:59:59 and only assert day 4. Under the new test the same run asserts day 3 for 00:00 today, day 4 for 23:59:59 yesterday, and day 4 for 00:00 yesterday. A run at 15:00 currently asserts only day 3 for 00:00 today. It now also asserts all three cases.

Each run still covers the half-day contrast on one side, without branching. In the afternoon, the midnight visit is more than twelve hours old and still the same day. In the morning, the visit a second before midnight is less than twelve hours old and already a new day. Both installs always run, so each run still proves one contrast, and the assertions no longer depend on the hour. I rewrite the comment to say exactly this, so it no longer claims a run covers only one case.

I will move this check into its own test rather than fix it inside DayCountStopsAtSevenAndTheSameDayGivesNothing. That test already does two Installs about the cap at seven and the same-day case. A third, fourth and fifth install about midnight make its name wrong, and a failure report would point at the wrong behaviour. The removed tail becomes a short comment naming the new test, so nobody thinks the boundary went untested. The day-7 and same-day assertions stay as they are.

The existing code writes the visit time inline: it calls `Daily (3, 3, 0)` and then overwrites "LastTimeUserArrived" with `last.ToString (CultureInfo.InvariantCulture)`. The new test needs that pattern three times, so a small helper beside `Daily` takes an exact `DateTime` for the last visit. It calls `Daily` and then overwrites the key the same way. This keeps the invariant-culture formatting in one shape, matching how `Daily` and `Energy` store their times.

For the new-day case I also want to pin the reward UI, not just the day number. NewDayGrantsTheDaysEnergyAndMarksTheSlots asserts CLAIMED then TOMORROW then five LOCKED for day 1. The day-7 case asserts all seven CLAIMED. Those two literals follow one rule: slots up to the day are CLAIMED, the next one is TOMORROW, and the rest are LOCKED. A helper that builds the expected array from the day reproduces both. For day 1 it gives CLAIMED, TOMORROW, LOCKED×5. For day 7 it gives seven CLAIMED, because no eighth slot exists to say TOMORROW. For day 4 it gives four CLAIMED, TOMORROW and two LOCKED, which is what I assert after the midnight-minus-a-second install. I leave the existing literal arrays alone, so those tests keep their exact checks.

Energy for the new-day case is harder. The file only shows the day-1 reward (+2) and the day-7 reward (+10). I do not know the day-4 amount and will not invent a number. A new day probably always grants something, since the popup and both known days add energy. So I assert that the count rose above the 10 the same-day install leaves, and that the daily popup is open as in the day-1 test. The same-day install keeps its exact check of 10.

A third install sets the last visit at midnight yesterday, which is between one and two days ago depending on the hour. It checks that the day still advances to 4. The streak began only 3 days ago, and SkippedDayRestartsTheStreakOnlyAfterTheFirstWeek shows that even a 3-day gap in a 5-day-old streak advances rather than resets. So this case should not hit the reset path, whatever the hour.

One edge case is new with this shape. The test takes `DateTime.Today` once, before three Installs, each of which relaunches and waits to reach the map. If real midnight passes during that time, the game's "today" moves on. The midnight visit then looks like yesterday and the same-day assertion fails for reasons unrelated to the code under test. The old single-install version had the same risk in a smaller window.

To close that window, the test first blocks until the real clock is at least a minute clear of midnight. The helper computes the time left until tomorrow, and if it is under a minute it sleeps past midnight. That needs `System.Threading` for `Thread.Sleep`, so the using list gains that import. "wait 12" is host time, so the Installs probably finish well inside a minute of real time. The wait costs nothing except in the rare run started in the last minute of the day.

I considered injecting a fake clock instead. The game reads `DateTime.Now` itself, and the header says outcomes follow the real clock. Changing that would reach outside this file. Waiting out the boundary is cheaper and stays inside the test. I add a sentence to the header comment so the sleep does not surprise a reader.

The same-day case also needs checking for a leak from the earlier Installs. Every Install begins with `Launch.Fresh`, so the second and third start from the same saved state as the first, apart from the visit time. The day-4 assertions cannot be inherited from the previous install's result. The `Get<DailyRewardSystem> ()` lookup for the popup runs after the new-day Install, so it finds the freshly launched object rather than a stale one.

The new test should pin, on every run and at any hour, that day stays 3 for a visit at 00:00 today and advances to 4 for a visit one second before. It should also pin that the slot texts after the new-day claim follow the claimed/tomorrow/locked pattern for day 4. The old `afternoon ? 3 : 4` assertion becomes two unconditional assertions, which tightens the check rather than loosening it.

@@ -6,12 +6,14 @@
  * ("send Object Method arg", "wait seconds", "pause", "resume", "quit"). Results are read from the
  * game's static state, the Java calls recorded by AndroidJavaObject and the Flurry events. Saved
  * times are written relative to DateTime.Now in the invariant culture, so the outcomes follow the
- * real clock.
+ * real clock. Tests that pin a saved time to midnight first wait out the last minute before it, so
+ * the date cannot change under them.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Prime31;
 using UnityEngine;
 using Xunit;
@@ -197,6 +199,35 @@
 		return Get<DailyRewardSystem> ().dailyRewardUI.Select (u => u.text_Claim.text).ToArray ();
 	}
 
+	/// <summary>
+	/// Like Daily, but with the last visit at an exact time rather than a number of days ago.
+	/// </summary>
+	static void DailyAt (int day, double daysSinceStart, DateTime lastVisit)
+	{
+		Daily (day, daysSinceStart, 0);
+		PlayerPrefs.SetString ("LastTimeUserArrived", lastVisit.ToString (CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// The slot texts expected once day has been claimed: that many CLAIMED, then TOMORROW, then
+	/// LOCKED up to the seven slots.
+	/// </summary>
+	static string[] SlotsAfter (int day)
+	{
+		return Enumerable.Range (1, 7).Select (d => d <= day ? "CLAIMED" : d == day + 1 ? "TOMORROW" : "LOCKED").ToArray ();
+	}
+
+	/// <summary>
+	/// Blocks until the real clock is at least a minute away from midnight, so a date taken before
+	/// an Install is still today's date when the game compares it.
+	/// </summary>
+	static void AwayFromMidnight ()
+	{
+		TimeSpan left = DateTime.Today.AddDays (1) - DateTime.Now;
+		if (left < TimeSpan.FromMinutes (1))
+			Thread.Sleep (left + TimeSpan.FromSeconds (1));
+	}
+
 	[Fact]
 	public void NewDayGrantsTheDaysEnergyAndMarksTheSlots ()
 	{
@@ -229,17 +260,34 @@
 		Assert.Equal (3, DailyRewardSystem.userCurrentDayInGame);
 		Assert.Equal (10, ES.EnergyPoints);
 
-		// The date counts, not the hours: over half a day earlier today is the same day, under
-		// half a day but before midnight is a new one.
-		bool afternoon = DateTime.Now.Hour >= 12;
-		// Which case is checked depends on the hour the test runs at; each run covers only one of
-		// the two.
-		DateTime last = afternoon ? DateTime.Today : DateTime.Today.AddSeconds (-1);
-		Install (true, () => {
-			Daily (3, 3, 0);
-			PlayerPrefs.SetString ("LastTimeUserArrived", last.ToString (CultureInfo.InvariantCulture));
-		});
-		Assert.Equal (afternoon ? 3 : 4, DailyRewardSystem.userCurrentDayInGame);
+		// Which side of midnight a visit falls on is checked in
+		// VisitsAreComparedByDateOnBothSidesOfMidnight.
+	}
+
+	[Fact]
+	public void VisitsAreComparedByDateOnBothSidesOfMidnight ()
+	{
+		// Every run checks both sides of midnight, whatever the hour: a visit at 00:00 today is the
+		// same day and one a second earlier is yesterday.
+		AwayFromMidnight ();
+		DateTime today = DateTime.Today;
+
+		Install (true, () => DailyAt (3, 3, today));
+		Assert.Equal (3, DailyRewardSystem.userCurrentDayInGame);
+		Assert.Equal (10, ES.EnergyPoints);
+
+		Install (true, () => DailyAt (3, 3, today.AddSeconds (-1)));
+		DailyRewardSystem daily = Get<DailyRewardSystem> ();
+		Assert.Equal (4, DailyRewardSystem.userCurrentDayInGame);
+		Assert.True (ES.EnergyPoints > 10);
+		Assert.True (daily.dailyRewardPopUp.activeSelf);
+		Assert.Equal (SlotsAfter (4), Slots ());
+
+		// The date counts, not the hours: in the afternoon the midnight visit above was over half a
+		// day ago yet the same day, and in the morning the visit a second before it was under half
+		// a day ago yet a new day. A visit at midnight yesterday is a new day at any hour.
+		Install (true, () => DailyAt (3, 3, today.AddDays (-1)));
+		Assert.Equal (4, DailyRewardSystem.userCurrentDayInGame);
 	}
 
 	[Fact]
